The straight projectile effect decides where it will land at the moment it launches. If the target unit moves while the projectile is in the air, the projectile still flies to the spot where the unit stood and visibly misses it. Designers need a per-effect choice to have the projectile keep heading for the moving target, pointing along its path, and finish on it. If the target disappears mid-flight, the projectile should finish at its last known position. Effects aimed at a fixed world position, and all effects already set up, must behave as they do today.

The end of the flight is settled once, in Execute. The code filters the End anchor, takes the first result, reads its position and keeps only that Vector3 in mEndPoint. The anchor itself is dropped as soon as the value is read. From then on each frame interpolates between mStartPoint and mEndPoint, so nothing in flight can learn that the target has moved. That is fine for a quick shot at a standing unit, but the default Duration is 1.5 seconds, which is long enough for a walking unit to leave the spot.

What I need is a live source for the end point that lasts as long as the flight. It has to be optional, because a projectile that flies to where the target was is a legitimate look, and effects already configured rely on it. A public bool next to KeepStartHeight suits the way this component is configured, and with a default of false an existing effect keeps the captured end point. I call it FollowEndAnchor, since End is the anchor that it concerns.

One way would be to run the End filter again every frame. I decide against that. It would mean holding on to the parameters, repeating the filtering work on each update, and possibly getting a different first anchor halfway through, which would make the projectile switch targets. Picking the anchor once at launch and only reading its position afterwards gives one flight one target.

To keep the anchor I store a small delegate that returns the current end position. It captures the anchor local in Execute, so the choice of anchor stays where it is made today, and the field being null doubles as the sign that nothing is followed. The UseTargetWorldPosition branch never sets it: an absolute position has no anchor behind it, so the new option has no effect there, and the field's comment should say so.

A target can vanish during the flight, for instance when the unit is removed. Reading the position of a destroyed anchor would throw in the middle of Update, so the delegate checks the anchor and otherwise returns mEndPoint, which is the last position seen. The anchor is probably a Transform, given the lower-case position member, and in that case Unity's own null comparison recognises a destroyed object. If FilterTarget turns out to yield an interface type instead, that comparison has to be checked, because the overloaded operator would not apply. An anchor missing right at launch still fails on reading its position, just as it does now.

KeepStartHeight has to hold for every new end point as well as the first. At present the flattening is written inline in Execute. If the followed position bypassed it, a projectile meant to fly level would start climbing as soon as the target stepped onto a ramp. I therefore move the rule into a small private method used both at launch and while following. Applying it twice is harmless, which matters for the lost-anchor case, where the fallback value has already been flattened.

For the movement I keep the existing Lerp from the start point with the curve output as the factor. The path at any moment is still a straight line, only its far end moves, and SpeedCurve keeps its meaning as the fraction of the path covered. The alternative is to step from the current position towards the target, but then the curve would have to be turned into increments, and a curve that dips backwards would no longer work. The price is that a target which teleports late in the flight drags the projectile sideways by nearly the same distance in one frame. I accept that for an effect whose purpose is to land on the unit at a fixed time.

Orientation needs care too. The projectile is turned once at spawn with LookAt, and the comment there says that it is not turned again. With a moving end point it would slide slightly sideways, so it has to be turned while following, and that comment has to change. I measure the direction from mStartPoint to mEndPoint and not from the projectile, because when the end point is refreshed the projectile still stands on the previous frame's line. If both points coincide there is no direction, and I leave the rotation as it is.

Take a linear curve from 0 to 1, a Duration of 1.5, a start at (0, 0, 0) and a target at (10, 0, 0) that walks steadily to (10, 0, 6) during the flight. After 0.75 seconds the factor is 0.5 and the target is at (10, 0, 3). The present code puts the projectile at (5, 0, 0), and when the factor reaches 1 it stands at (10, 0, 0), six units from the unit. With following on, the midpoint is (5, 0, 1.5), the projectile faces along (10, 0, 3), and it ends at (10, 0, 6). With the option off, both figures are the present ones.

Now suppose the same target is destroyed at 0.9 seconds, when it was last read at (10, 0, 3.6). The factor is 0.6 at that moment, the end point stays at (10, 0, 3.6), and the projectile covers the remaining path to that place. If KeepStartHeight is set and the start lies at y 1, a target that rises from y 2 to y 5 still gives an end point at y 1 in every frame.

ResetAndDeactivate should clear the delegate along with the timer and the active flag, so that an idle effect does not hold on to an anchor from its last flight. Execute also clears it before choosing the end, so a launch at a world position cannot inherit an anchor from an earlier one. Refreshing before the Lerp matters as well: the frame that completes the flight then uses the anchor's current position and not the one from the frame before.

Tests should pin down the default first: with the option off, moving the anchor after launch changes neither path nor rotation. With it on, they should check the final position on a moved anchor, the flat height under KeepStartHeight, completion at the last known point after the anchor is destroyed, and that a world-position target ignores the option. One more case should relaunch the same component with the option switched off, to show that nothing carries over from the previous flight.

@@ -13,6 +13,8 @@
 	///     The 'UseTargetWorldPosition' flag indicates if the position on the target GameObject should be taken or the
 	///     absolute world position. This variable is default set to false, to make sure that this effect is moving the
 	///     object to the actual target position.
+	///     By default the end point is taken once at launch. With 'FollowEndAnchor' the line is re-aimed every frame, so
+	///     that the projectile arrives at a target that moves during the flight.
 	/// </summary>
 	public class StraightProjectileEffect : MonoBehaviour, IVisualEffect
 	{
@@ -47,12 +49,24 @@
 		/// </summary>
 		public bool KeepStartHeight;
 
+		/// <summary>
+		///     If checked, the projectile keeps heading for the 'End' anchor while that anchor moves. If the anchor
+		///     is destroyed during the flight, its last known position is used. Has no effect if
+		///     'UseTargetWorldPosition' is set, because an absolute position has no anchor to follow.
+		/// </summary>
+		public bool FollowEndAnchor = false;
+
 		private ITimeline mOwningTimeline;
 		private GameObject mProjectile;
 		private bool mIsActive;
 		private float mTimer;
 		private Vector3 mStartPoint;
 		private Vector3 mEndPoint;
+
+		/// <summary>
+		///     Delivers the current position of the followed anchor; null if the end point is fixed.
+		/// </summary>
+		private Func<Vector3> mEndPointSource;
 
 		#region IVisualEffect implementation
 
@@ -66,14 +80,27 @@
 			var parameters = programmingEnvironment.ToParameters();
 
 			this.mStartPoint = this.Start.FilterTarget(parameters: parameters).FirstOrDefaultAotCompatible().position;
-			var end = this.UseTargetWorldPosition
-				? parameters.TargetWorldPosition.ToVector3()
-				: this.End.FilterTarget(parameters: parameters).FirstOrDefaultAotCompatible().position;
+			this.mEndPointSource = null;
 
-			// KeepStartHeight flattens the path by giving the end point the start's y.
-			this.mEndPoint = this.KeepStartHeight
-				? new Vector3(x: end.x, y: this.mStartPoint.y, z: end.z)
-				: end;
+			Vector3 end;
+			if (this.UseTargetWorldPosition)
+			{
+				end = parameters.TargetWorldPosition.ToVector3();
+			}
+			else
+			{
+				// The anchor is chosen once per flight; following only re-reads its position.
+				var endAnchor = this.End.FilterTarget(parameters: parameters).FirstOrDefaultAotCompatible();
+				end = endAnchor.position;
+
+				if (this.FollowEndAnchor)
+				{
+					// A destroyed anchor leaves the last known end point in place.
+					this.mEndPointSource = () => endAnchor != null ? endAnchor.position : this.mEndPoint;
+				}
+			}
+
+			this.mEndPoint = this.ApplyStartHeight(end: end);
 
 			this.mProjectile = UnityEngine.Object.Instantiate(
 				original: this.ProjectileBlueprint,
@@ -81,8 +108,8 @@
 				rotation: Quaternion.identity);
 
 			this.mProjectile.SetActive(value: true);
-			// The projectile faces its end point once at spawn; it is not turned again while it
-			// flies.
+			// The projectile faces its end point at spawn; it is turned again while it flies only
+			// if the end anchor is followed.
 			this.mProjectile.transform.LookAt(worldPosition: this.mEndPoint);
 
 			this.mIsActive = true;
@@ -100,6 +127,13 @@
 			// SpeedCurve maps elapsed fraction to path fraction, so it controls pace and must
 			// reach 1 for the effect to end.
 			var factor = this.SpeedCurve.Evaluate(time: this.mTimer / this.Duration);
+
+			// Re-aim before moving, so that the last frame lands on the anchor's current position.
+			if (this.mEndPointSource != null)
+			{
+				this.RefreshEndPoint();
+			}
+
 			this.mProjectile.transform.position = Vector3.Lerp(a: this.mStartPoint, b: this.mEndPoint, t: factor);
 
 			// The end check is on the curve output, not on time: a curve that never comes within
@@ -122,7 +156,33 @@
 		{
 			this.mTimer = 0;
 			this.mIsActive = false;
+			this.mEndPointSource = null;
 			if (this.mProjectile != null) UnityEngine.Object.Destroy(this.mProjectile);
+		}
+
+		/// <summary>
+		/// Takes over the current position of the followed anchor and turns the projectile along
+		/// the new path.
+		/// </summary>
+		private void RefreshEndPoint()
+		{
+			this.mEndPoint = this.ApplyStartHeight(end: this.mEndPointSource());
+
+			// The path always begins at the start point, so the direction is measured from there;
+			// the projectile itself still stands on the path of the previous frame.
+			var direction = this.mEndPoint - this.mStartPoint;
+			if (direction != Vector3.zero)
+			{
+				this.mProjectile.transform.rotation = Quaternion.LookRotation(forward: direction);
+			}
+		}
+
+		private Vector3 ApplyStartHeight(Vector3 end)
+		{
+			// KeepStartHeight flattens the path by giving the end point the start's y.
+			return this.KeepStartHeight
+				? new Vector3(x: end.x, y: this.mStartPoint.y, z: end.z)
+				: end;
 		}
 
 		#endregion
